In the decimator cell's GenerateHeader, every per-half DC register is written out as its own call, with the register's name spelled twice: once with the half number and once without. A mismatch between the two spellings would compile unnoticed and put a wrong define in the header. Make each register's name appear only once. The generated defines and their order must stay exactly as they are.

GenerateHeader ends with one GenerateRegisterDefine call for DECM_CTRL and then ten near-identical calls for the DC registers. Each of the ten builds a per-half name from "DC", halfUABOffset and a suffix, then passes a second literal with the same suffix and no number. The only thing that really differs from call to call is the suffix: CTRL, TRIG, OVR, A0, A1, DEC_CNT, TMP, D0, D1, RES. Everything else is repeated ten times, and the rule that both arguments must name the same register is kept only by careful typing. If someone paired the per-half OVR name with "DC_TRIG", the compiler would accept it, and the mistake would probably surface only in the generated header or as a clash of keys in cgDict.

I keep the ten suffixes in one private static array on CyP4DecimatorCell and let a loop derive both names from each entry. A small helper taking a suffix would also remove the double spelling, but it would leave ten calls that all hand over the same blockInst and cgDict. The register set is plain data, so a table suits it better, and adding a register becomes a single new entry. DECM_CTRL stays outside the table: it uses the three-argument form and carries no half number, so folding it in would need a special case for no gain.

With halfUABOffset equal to 1, the present lines pass "DC1_CTRL" with "DC_CTRL" first and "DC1_RES" with "DC_RES" last. In the new form the prefix is "DC1_", and the entries CTRL and RES give exactly the same two pairs. With halfUABOffset equal to 0, the DEC_CNT entry gives "DC0_DEC_CNT" with "DC_DEC_CNT", again as today. That entry is the one to watch, because it contains an underscore of its own; since the separator belongs to the prefix and not to the table, it needs no special treatment.

Order matters to me because cgDict is filled call by call, and whatever writes the header may follow that sequence. The array therefore lists the suffixes in the order of the present calls, and DECM_CTRL still comes before all of them. The class is marked CySerializable, so I make the table static: it belongs to the type and not to a cell, which should keep it out of saved designs, though how the archiver picks its fields still has to be checked. The mapper creates these cells from a design and a name, and that constructor call is untouched. The comment above the calls speaks of each DC register below pairing a name with a fixed suffix, so I reword it to describe the loop.

A test should run GenerateHeader for a placed decimator in each half and compare the complete dictionary, keys and values, with what the present code yields. It should pin down that all ten DC registers are there, that DEC_CNT comes through intact, and that DECM_CTRL appears without a half number.

@@ -74,6 +74,18 @@
     ]
     internal class CyP4DecimatorCell : CyHOBTOCell, ICyPartitionPlacementInfo, ICyPkCgSpecialCell
     {
+        /// <summary>
+        /// The registers that each half of the UAB has for its decimator, without the "DC" prefix,
+        /// in the order in which GenerateHeader writes their defines.
+        /// </summary>
+        private static readonly string[] HalfRegisterNames =
+        {
+            "CTRL", "TRIG", "OVR",
+            "A0", "A1",
+            "DEC_CNT", "TMP",
+            "D0", "D1", "RES",
+        };
+
         #region Construction
 
         protected CyP4DecimatorCell(CyArchiver ar) : base(ar)
@@ -138,20 +150,15 @@
             cgDict.Add(fullName + "__HALF_UAB_NUMBER", string.Format("{0}u", halfUABOffset));
             cgDict.Add(fullName + "__POSITION", string.Format("{0}u", position));
 
-            // DECM_CTRL is passed only as a register name, while each DC register below pairs a
-            // per-half name with a fixed suffix; e.g. halfUABOffset 1 gives "DC1_CTRL" with
-            // "DC_CTRL".
+            // DECM_CTRL is passed only as a register name, while each DC register pairs its
+            // per-half name with the same name without the half number; e.g. halfUABOffset 1 gives
+            // "DC1_CTRL" with "DC_CTRL".
             GenerateRegisterDefine("DECM_CTRL", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_CTRL", "DC_CTRL", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_TRIG", "DC_TRIG", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_OVR", "DC_OVR", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_A0", "DC_A0", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_A1", "DC_A1", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_DEC_CNT", "DC_DEC_CNT", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_TMP", "DC_TMP", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_D0", "DC_D0", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_D1", "DC_D1", blockInst, cgDict);
-            this.GenerateRegisterDefine("DC" + halfUABOffset + "_RES", "DC_RES", blockInst, cgDict);
+            string halfPrefix = "DC" + halfUABOffset + "_";
+            foreach (string register in HalfRegisterNames)
+            {
+                this.GenerateRegisterDefine(halfPrefix + register, "DC_" + register, blockInst, cgDict);
+            }
 
         }
         #endregion
